The report tests repeat the same moves by hand. The check that a value shown on the result tab also appears at a report bookmark is written out twice in different shapes. The two chart shapes are indexed again and again. The relative-torque checks exist only in the imperial test, although its own comment says these ratios are alike in both unit systems. As a result, the default metric report never has its torque fields compared at all. The shared checks should be written once and applied to both reports, so that a regression in the metric torque fields is caught as well.

Two facts drive the form through the same path. Each calls CreateReport to pick a load type, open the result tab, select a starter and press Create report. Each then compares bookmarks of the resulting document with expected strings and ends with AssertStarterAndCharts. Within that shared tail, and within the imperial test, one pattern appears twice with different wording. AssertStarterAndCharts reads softStarterTypeDesignationTextBox, asserts it is not empty, and asserts that OrderingData_Type holds the same text. The imperial test computes a ratio, asserts relativeTorqueTextBox shows it, and asserts Calculated_RelativeStartingTorque holds it. Both are the same idea: what the screen shows is what the report prints.

The imperial test also carries the relative-torque block together with the comment "Relative torques are ratios, alike in both unit systems, on the report and on screen." If that is true, the block does not belong to the imperial case. It belongs to every report. Today the metric test, ReportOfDefaultProjectHoldsMotorPowerStarterAndBothCharts, checks only rated power, main voltage, the starter type and the charts. A metric report that printed the wrong relative starting torque, or a calculated ratio that differs from the screen, would pass unnoticed. So the duplication also leaves a coverage gap, and that gap is the real reason to touch this code.

I want three helpers, each built from code that already exists in the file. The first reads a named text box, asserts the text is not empty, asserts the named bookmark holds the same text, and returns that text so a caller can compare it further. AssertStarterAndCharts then shrinks its type check to one call. The relative-torque check becomes one call whose result is compared with the computed ratio. The second helper is AssertRelativeTorques. It fetches the selected motor once through Get<MotorClass>("motors").SelectedMotor. It compares Motor_RelativeStartingTorque with MotorData.RtdTst400 formatted "0.0". It computes NewAbsoluteStartingTorque / RtdTn formatted "0.0" and requires both screen and report to show it. Both facts call it. The third piece is small: the chart pair is gathered once into a local array, and the width/height check and the distinctness check both use it instead of indexing InlineShapes[1] and [2] twice each.

I considered a broader restructuring. One option is to merge the two facts into a theory over unit systems. Another is a generic "assert these bookmark/value pairs" helper. The facts assert different bookmarks, though: main voltage in metric, frequency in imperial, and rated power computed differently. A theory would need branches inside it, and that hides more than it removes. A pairs helper would also need tuples or a flat string array. The first is a language feature I would rather not assume here. The second is harder to read than the plain Assert.Equal lines. So the unit-specific checks stay as plain asserts in each fact, and only the parts that are truly shared move into helpers.

No check gets weaker. The starter type check keeps its not-empty and equality asserts. The imperial torque checks keep the same expected strings, built from the same expressions, and only the local name changes. The shared helper adds a non-empty assert on relativeTorqueTextBox, which the old code did not have. That is stricter, though in practice a ratio formatted "0.0" is never empty. The chart checks compare the same two shapes. The old code read doc.InlineShapes[1] and [2] afresh each time. The new code reads them once, after the count has been asserted to be 2, so the indexing cannot run on a document with fewer shapes.

Consider the imperial test. Say the selected motor has RtdTst400 of 2.5 and the calculated ratio is 1.8. Under the present code the report must hold "2.5" at Motor_RelativeStartingTorque, and both the text box and Calculated_RelativeStartingTorque must hold "1.8". Under the new code the same three strings are required, now through AssertRelativeTorques. The text box is also required to be non-empty, which "1.8" is.

Now the default metric project. The present code only requires "11" at Motor_RatedPower and "400" at General_MainVoltage, plus the type and charts. With the new code the same motor values would additionally require "2.5" at Motor_RelativeStartingTorque and "1.8" on screen and at Calculated_RelativeStartingTorque. The metric test thereby gains the torque coverage that the shared comment already claims holds. The metric report probably formats these bookmarks with the same "0.0" pattern as the imperial one, since the comment says the ratios are alike in both systems. That is exactly what the new calls pin down. If it turns out otherwise, the test exposes a real inconsistency rather than a test bug.

A few edge cases matter. The motor is looked up after CreateReport in both facts, so the selection the report was made from is the one checked. AssertRelativeTorques does not depend on unit system, so it needs no parameter. The helpers read controls through Get exactly as before, and they use var for the motor because its type is only reached through SelectedMotor. The explanatory comment moves from the imperial test to the shared helper, where it now describes what is checked for every report. No test names change. The metric test's name does not list torques, but it still describes the default report correctly, and renaming it is not needed for this cleanup.

What the tests pin down afterwards is simple. Every report must mirror the starter type and the calculated relative torque shown on the result tab, and hold the motor's relative starting torque. Each report must carry exactly two distinct 620 by 400 charts. Unit-specific fields are checked per unit system. Any future report variant can reuse the two shared helpers instead of copying the blocks a third time.

@@ -49,15 +49,37 @@
             return doc.Bookmarks.get_Item(ref name).Range.Text;
         }
 
+        /// <summary>
+        /// Asserts that the text box on the window shows something and that the report holds the
+        /// same text at the bookmark; returns that text.
+        /// </summary>
+        string AssertShownAndReported(Document doc, string textBox, string bookmark)
+        {
+            string shown = Get<TextBox>(textBox).Text;
+            Assert.NotEqual("", shown);
+            Assert.Equal(shown, Text(doc, bookmark));
+            return shown;
+        }
+
         void AssertStarterAndCharts(Document doc)
         {
-            string type = Get<TextBox>("softStarterTypeDesignationTextBox").Text;
-            Assert.NotEqual("", type);
-            Assert.Equal(type, Text(doc, "OrderingData_Type"));
+            AssertShownAndReported(doc, "softStarterTypeDesignationTextBox", "OrderingData_Type");
 
             Assert.Equal(2, doc.InlineShapes.Count);
-            Assert.All(new[] { doc.InlineShapes[1], doc.InlineShapes[2] }, p => Assert.Equal(new[] { 620f, 400f }, new[] { p.Width, p.Height }));
-            Assert.NotEqual(doc.InlineShapes[1].Data, doc.InlineShapes[2].Data);
+            var charts = new[] { doc.InlineShapes[1], doc.InlineShapes[2] };
+            Assert.All(charts, p => Assert.Equal(new[] { 620f, 400f }, new[] { p.Width, p.Height }));
+            Assert.NotEqual(charts[0].Data, charts[1].Data);
+        }
+
+        /// <summary>
+        /// Relative torques are ratios, alike in both unit systems, on the report and on screen.
+        /// </summary>
+        void AssertRelativeTorques(Document doc)
+        {
+            var motor = Get<MotorClass>("motors").SelectedMotor;
+            Assert.Equal(motor.MotorData.RtdTst400.ToString("0.0"), Text(doc, "Motor_RelativeStartingTorque"));
+            string ratio = (motor.NewAbsoluteStartingTorque / motor.MotorData.RtdTn).ToString("0.0");
+            Assert.Equal(ratio, AssertShownAndReported(doc, "relativeTorqueTextBox", "Calculated_RelativeStartingTorque"));
         }
 
         [Fact]
@@ -67,6 +89,7 @@
 
             Assert.Equal("11", Text(doc, "Motor_RatedPower"));
             Assert.Equal("400", Text(doc, "General_MainVoltage"));
+            AssertRelativeTorques(doc);
             AssertStarterAndCharts(doc);
         }
 
@@ -77,14 +100,10 @@
             Ui.Click(form, "ImperialToolStripMenuItemClick");
             Document doc = CreateReport();
 
-            MotorClass motors = Get<MotorClass>("motors");
-            Assert.Equal(Convert.ToDouble(MetricConversion.ConvertKwToHp(motors.SelectedMotor.MotorData.RtdPower)).ToString(), Text(doc, "Motor_RatedPower"));
+            var motor = Get<MotorClass>("motors").SelectedMotor;
+            Assert.Equal(Convert.ToDouble(MetricConversion.ConvertKwToHp(motor.MotorData.RtdPower)).ToString(), Text(doc, "Motor_RatedPower"));
             Assert.Equal("60", Text(doc, "General_Frequency"));
-            // Relative torques are ratios, alike in both unit systems, on the report and on screen.
-            Assert.Equal(motors.SelectedMotor.MotorData.RtdTst400.ToString("0.0"), Text(doc, "Motor_RelativeStartingTorque"));
-            string ratio = (motors.SelectedMotor.NewAbsoluteStartingTorque / motors.SelectedMotor.MotorData.RtdTn).ToString("0.0");
-            Assert.Equal(ratio, Get<TextBox>("relativeTorqueTextBox").Text);
-            Assert.Equal(ratio, Text(doc, "Calculated_RelativeStartingTorque"));
+            AssertRelativeTorques(doc);
             AssertStarterAndCharts(doc);
         }
     }
